When an icon gets less room than its configured size, UIIconControl still draws it at full size. It spills past its slot or gets cut off, which looks broken in tight toolbars and compact templates. I want an opt-in setting, ShrinkIconToFit, usable on the control or on any container so nested icons pick it up. With it on, an icon too large for its space is drawn smaller with its proportions kept, and never enlarged. It is off by default, and layouts that don't use it must look as they do today. IconWidth, IconHeight and the unsupported-size highlight should keep referring to the requested size.

The control treats the icon size as fixed. MeasureOverride says so in its own comment: availableSize is ignored, and the desired size is either an explicit Width or Height, or IconWidth and IconHeight. ArrangeOverride then builds _RenderRect from IconWidth and IconHeight whatever finalSize is, and its comment admits that x or y goes negative when the icon is larger than its slot. Nothing in either method lets the icon give way when space runs out.

Take an icon of 16 by 16 with Width and Height set to 12 and the default alignment. Today measuring returns 12 by 12, arranging computes Math.Round of (12 - 16) / 2, which is -2, and _RenderRect becomes (-2, -2, 16, 16). The drawing pokes out two units on every side. With ShrinkIconToFit on, the scale is 12 / 16, or 0.75, the drawn size is 12 by 12, and the rectangle is (0, 0, 12, 12).

A slot that is tight in only one direction is the more interesting case. With Width 25, Height 10 and the same 16 by 16 icon, today's rectangle is (4, -3, 16, 16), because 4.5 rounds to 4 under banker's rounding and -3 is exact. With shrinking on, the height decides the scale, 10 / 16 or 0.625, so the icon is drawn 10 by 10. The horizontal gap is then 15, half of that is 7.5, Math.Round gives 8, and the rectangle is (8, 0, 10, 10). One scale applies to both sides, so the proportions hold.

My first thought is to handle this only in ArrangeOverride, since that is where the rectangle is made. That isn't enough in WPF. When an element reports a desired size larger than its slot, the layout system arranges it at the larger desired size and clips it. An icon with no explicit Width that reports 16 in a 12 wide cell would get a finalSize of 16 and never learn that the cell is smaller. So the measure step has to use availableSize as well, and both steps should share one calculation so they can't disagree.

That shared calculation is a private method, GetDrawnIconSize, which takes the bounds and returns the size to draw. With the flag off it returns IconWidth and IconHeight untouched, so both layout steps produce the same numbers as before. With the flag on it starts from a scale of 1.0 and lowers it for whichever side doesn't fit. The scale only ever goes down, so a small icon in a large slot keeps its size.

I compare each side with its bound before dividing, and that order takes care of the odd values. An infinite bound, which panels pass when they measure without a limit, is never exceeded, so the scale stays at 1.0. An icon width of zero is never greater than a bound that can't be negative, so there is no division by zero. A NaN size fails the comparison too and passes through as it does today. A bound of zero gives a scale of zero and an empty-looking icon, which is the honest result when there is no room.

An explicit Width or Height still wins in the desired size, as the existing comment promises. The base class has already limited availableSize by those values before MeasureOverride runs, so with Width 12 and Height unset the bounds are 12 wide, and the icon reports 12 by 12 instead of 12 by 16 when the vertical space is free. That is what I want: the height follows the drawn icon and leaves no gap.

The flag has to be a dependency property, and I make it attached and inheritable with a false default, following the pattern of HighlightUnsupportedSize. Icon controls often sit inside templates; UIDropDownItem, for example, fetches its icon control as a template child. A plain property on the control would force every such template to forward it, whereas inheritance lets someone set it once on a toolbar or panel. The static accessors throw NullReferenceException for a null target, matching the rest of the class.

A change of the flag needs two things. UpdateRenderRect asks for a new measure, which leads to a new arrange and a fresh _RenderRect. But WPF calls OnRender after an arrange only if the arranged size changed or a redraw was requested. In the 12 by 12 example the arranged size is 12 by 12 both before and after, so a new measure alone would leave the old drawing on screen. The callback therefore also calls the control's own InvalidateVisual. I considered the AffectsMeasure and AffectsRender metadata options instead, but with an inherited property they would also invalidate every other element under the container, for no benefit.

Another possibility is to change the meaning of IconWidth and IconHeight so that they report the shrunk size. I reject that. They are set and bound by users, and if layout wrote into them, a two-way binding could carry a temporary squeeze back into the source, and the icon would have no requested size to grow back to. The drawn size belongs to layout, so it stays inside the measure and arrange steps and in _RenderRect.

The highlight for unsupported sizes raises the same question. I keep it judging the requested size: the check answers whether the configured size suits the icon, and a warning that came and went with the window width would muddle that. Since someone could reasonably expect otherwise, I say so in the property's summary. The brush itself needs no special care, because ArrangeOverride calls SetBrush straight after setting _RenderRect, so it is built for the drawn size.

The alignment code keeps its shape and just works from the drawn size. Left and Top stay at 0, Right and Bottom subtract the drawn size, and everything else centers with rounding. Rounding can't push a shrunk icon out of its slot: half the leftover gap only rounds up once it is above one half, and then the rounded offset is still smaller than the whole gap. The comments that say availableSize is ignored, and that an oversized icon goes negative, need to be qualified, as does the file's opening summary.

One limit is worth stating. A parent that measures its children without a limit in some direction, such as a horizontal StackPanel along its width, tells the icon it has all the room it wants. The icon then reports its full size, and the layout system won't arrange it smaller than that. Shrinking works where the parent passes on its real limit or where Width and Height are set, and I don't see a sound way around that from within the control.

A test should pin down the default first: with the flag off, measuring an unset-size 16 by 16 icon against 12 by 12 still yields its full size. Then, with the flag on, it should check the square case, the 25 by 10 case, an infinite bound, and a slot larger than the icon. It should also toggle the flag on a container after the first layout and confirm that a nested icon in a fixed 12 by 12 slot is redrawn, while IconWidth still reads 16. How individual icons build a brush for very small sizes still has to be checked by eye.

@@ -3,7 +3,8 @@
  * height. Its inheritable attached properties (icon, active icon, size, appearance, state flags)
  * flow down the element tree. Changing them calls the private InvalidateVisual, which rebuilds the
  * four per-layer brushes through UpdateBrush and then asks the chosen icon for one brush through
- * SetBrush. Measuring uses IconWidth and IconHeight, arranging places _RenderRect by alignment,
+ * SetBrush. Measuring uses IconWidth and IconHeight, scaled down to the available space when
+ * ShrinkIconToFit is set; arranging sizes the icon the same way, places _RenderRect by alignment,
  * and OnRender fills that rectangle. Brush work waits until OnInitialized sets _IsInitialized, and
  * no brush is built until the first arrange gives _RenderRect a size.
  */
@@ -156,7 +157,8 @@
 
 		/// <summary>
 		/// When true and the current width and height match none of the icon's ideal sizes,
-		/// UpdateBrush sets the background layer to Magenta.
+		/// UpdateBrush sets the background layer to Magenta. The requested IconWidth and IconHeight
+		/// are judged, even when ShrinkIconToFit makes the icon draw smaller.
 		/// </summary>
 		public static readonly DependencyProperty HighlightUnsupportedSizeProperty =
 			DependencyProperty.RegisterAttached(
@@ -506,6 +508,60 @@
 
 
 		/// <summary>
+		/// When true, an icon larger than its space is drawn smaller with its proportions kept; it
+		/// is never enlarged, and IconWidth and IconHeight keep the requested size. The callback
+		/// also asks for a redraw, because the arranged size can stay the same while the drawn size
+		/// changes.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkIconToFitProperty =
+			DependencyProperty.RegisterAttached(
+				"ShrinkIconToFit",
+				typeof( bool ),
+				typeof( UIIconControl ),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.Inherits,
+					( DependencyObject o, DependencyPropertyChangedEventArgs args ) =>
+					{
+						var control = o as UIIconControl;
+
+						if( control != null )
+						{
+							control.UpdateRenderRect();
+							control.InvalidateVisual();
+						}
+					} ) );
+
+		[Category( "UI" )]
+		[Description( "Gets or sets whether an icon too large for its space is drawn smaller" )]
+		public bool ShrinkIconToFit
+		{
+			get => (bool)GetValue( ShrinkIconToFitProperty );
+			set => SetValue( ShrinkIconToFitProperty, value );
+		}
+
+		public static bool GetShrinkIconToFit( DependencyObject obj )
+		{
+			if( obj == null )
+			{
+				throw new NullReferenceException( "The passed parameter obj was a null reference." );
+			}
+
+			return (bool)obj.GetValue( ShrinkIconToFitProperty );
+		}
+
+		public static void SetShrinkIconToFit( DependencyObject obj, bool value )
+		{
+			if( obj == null )
+			{
+				throw new NullReferenceException( "The passed parameter obj was a null reference." );
+			}
+
+			obj.SetValue( ShrinkIconToFitProperty, value );
+		}
+
+
+		/// <summary>
 		/// When true, layer brushes come from the Activated state group and SetBrush may switch to
 		/// ActiveIcon.
 		/// </summary>
@@ -816,10 +872,14 @@
 		/// <inheritdoc />
 		protected override Size MeasureOverride( Size availableSize )
 		{
+			// Shrinking has to start here, because layout never arranges below the measured size.
+			var iconSize = GetDrawnIconSize( availableSize );
+
 			// An explicit Width or Height wins; NaN, the unset value, falls back to the icon size.
-			// With Width NaN and IconWidth 16, the desired width is 16. availableSize is ignored.
-			return new Size( double.IsNaN( Width ) ? IconWidth : Width,
-				double.IsNaN( Height ) ? IconHeight : Height );
+			// With Width NaN and IconWidth 16, the desired width is 16. availableSize matters only
+			// when ShrinkIconToFit is set.
+			return new Size( double.IsNaN( Width ) ? iconSize.Width : Width,
+				double.IsNaN( Height ) ? iconSize.Height : Height );
 		}
 
 		/// <inheritdoc />
@@ -836,22 +896,24 @@
 				? 0.0
 				: finalSize.Height;
 
+			var iconSize = GetDrawnIconSize( new Size( width, height ) );
+
 			// Left places the icon at 0, Right at the far edge, and every other alignment centers
-			// it with rounding. With width 25 and IconWidth 16, (25 - 16) / 2 = 4.5, and
+			// it with rounding. With width 25 and a drawn width of 16, (25 - 16) / 2 = 4.5, and
 			// Math.Round gives 4 because it rounds halves to even.
 			var x = ( HorizontalAlignment == HorizontalAlignment.Left ) ? 0 :
 				( HorizontalAlignment == HorizontalAlignment.Right )
-					? width - IconWidth
-					: Math.Round( ( width - IconWidth ) / 2.0 );
+					? width - iconSize.Width
+					: Math.Round( ( width - iconSize.Width ) / 2.0 );
 
 			var y = ( VerticalAlignment == VerticalAlignment.Top ) ? 0 :
 				( VerticalAlignment == VerticalAlignment.Bottom )
-					? height - IconHeight
-					: Math.Round( ( height - IconHeight ) / 2.0 );
-
-			// Uses the icon size, not finalSize, so the icon is never stretched; x or y goes
-			// negative when the icon is larger than its slot.
-			_RenderRect = new Rect( x, y, IconWidth, IconHeight );
+					? height - iconSize.Height
+					: Math.Round( ( height - iconSize.Height ) / 2.0 );
+
+			// Uses the drawn icon size, not finalSize, so the icon is never stretched; without
+			// ShrinkIconToFit, x or y goes negative when the icon is larger than its slot.
+			_RenderRect = new Rect( x, y, iconSize.Width, iconSize.Height );
 
 			// The rectangle size is an input to GetBrush, so the brush is rebuilt after each
 			// arrange.
@@ -1090,6 +1152,33 @@
 		}
 
 		/// <summary>
+		/// Gives the icon size, scaled down to the bounds when ShrinkIconToFit is set. Example: 16
+		/// by 16 in bounds of 25 by 10 gives 10 by 10. Infinite bounds never shrink the icon.
+		/// </summary>
+		private Size GetDrawnIconSize( Size bounds )
+		{
+			var width = IconWidth;
+			var height = IconHeight;
+			var scale = 1.0;
+
+			if( ShrinkIconToFit )
+			{
+				// Dividing only when a side is too large keeps a zero icon size out of the divisor.
+				if( width > bounds.Width )
+				{
+					scale = bounds.Width / width;
+				}
+
+				if( height > bounds.Height )
+				{
+					scale = Math.Min( scale, bounds.Height / height );
+				}
+			}
+
+			return new Size( width * scale, height * scale );
+		}
+
+		/// <summary>
 		/// Keeps all four layer keys present with a neutral brush.
 		/// </summary>
 		private void ResetActiveBrushes()
